Correction reports for return year 2014 and later carry a new total, an old total and the difference between them, yet validation never looks at these three figures. A forgotten total silently disappears from the declaration, and one that contradicts the other figures goes out unnoticed. Validation should fill in whichever of them follows from the figures already given, and report a supplied one that does not add up, as it does for the totals of an ordinary return. If neither the old total nor the difference is given, the report should be invalid. Ordinary returns and corrections up to 2013 must behave as they do today.

Validate already takes good care of two totals. An unset ValueAddedTaxOwed is replaced by the sum of its components, and a supplied one must equal that sum or an error is gathered. ValueAddedTaxOwedToBePaidBack gets the same treatment, but only inside the test on !_report.CorrectionReport. For a correction report that block is skipped and nothing takes its place.

That gap matters because of what ConvertToXml writes. From 2014 on, a correction report swaps the single to-be-paid-back total for ValueAddedTaxAmountTotalNew, ValueAddedTaxAmountTotalOld and ValueAddedTaxToBePaidAdditionalToBePaidBack. The comment on those properties says outright that they are never validated or derived. The figures that state the outcome of a correction are therefore the only totals in the report that nobody checks.

Take a correction for 2016 with a general tariff VAT of 210, a reduced tariff VAT of 9, input VAT of 100, an old total of 50 and nothing else set. Under the present lines the owed total becomes 219, while the new total and the difference stay null. Null figures are not written, so the declaration shows an old total of 50 with neither the new total nor the difference. With the new lines the new total becomes 119 and the difference 69, and all three are written.

Now suppose the same caller supplies a difference of 96 by swapping two digits. Today that value is written as it stands. Afterwards Validate gathers the same kind of message it uses for the owed total, naming ValueAddedTaxToBePaidAdditionalToBePaidBack, the expected 69 and the supplied 96.

For the new total I reuse ValueAddedTaxOwedToBePaidBackCalculated. It takes the owed total, subtracts input VAT, the small entrepreneur reduction and the previous estimates, and adds this return's estimate. The component figures on a correction report are probably those of the corrected period, so their balance is the tax amount after the correction. A second formula would only be a copy that could drift, so I extend the summary of the existing one to say it serves both totals.

The difference is the new total minus the old one, which fits a name that covers both paying additionally and being paid back. The sign carries the meaning: with a new total of 119 and an old total of 150 the result is minus 31, money that comes back. I do not clamp or flip negative results.

The old total is a different case, because nothing on the return itself says what was declared earlier. If the difference is supplied, the old total does follow, as the new total minus that difference, so I derive it and callers who pass only the difference keep working. If both are missing there is nothing to derive from. Treating the old total as zero would claim that nothing was declared before, so I report ValueAddedTaxAmountTotalOld as not found, using the message already used for missing values. A caller for whom the earlier amount really was nothing passes an explicit zero, which is not null and goes through the normal path.

Order matters. The owed total has to be completed first, because the balance reads it, and the new total has to be completed before the other two, because both are derived from it. When a supplied new total is wrong it stays in place and the difference is measured against it. With a balance of 119, a supplied new total of 120, an old total of 50 and a difference of 70, only the new total is reported. That mirrors how a wrong owed total already feeds the to-be-paid-back calculation, and it spares the caller a second message for the same mistake.

Filling and checking would now exist four times if I wrote it out each time. I move the rule into one private helper that receives the gathered errors, the name, the supplied value and the calculated one, and returns the value to keep. The two existing totals go through it as well. Their results stay the same: null becomes the calculated value, a matching value is kept, and a differing value is kept and reported with the same resource and the same arguments in the same order. Equality is still decimal equality, so 219.00 still matches 219.

The year needs care. The layout up to 2013 writes ValueAddedTaxOwedToBePaidBack even for corrections and has no place for the three totals. Demanding an old total there would reject reports over a figure that is never sent. So the new checks apply only when the report is a correction and its year is 2014 or later, and I put that condition in one small property that ConvertToXml also uses. In the branch where it is used the year is already past 2013, so the choice made there does not change. An older correction keeps falling through both tests untouched.

I considered computing the totals in ConvertToXml while writing, but then a wrong supplied value could only be written or silently replaced. Validate is where errors are gathered and thrown together, and where the other totals are already filled. I also leave alone correction totals that are set on a report without the correction flag. They are still dropped as today; rejecting them is a separate decision and would probably want its own message text.

Callers reach this element through the TaxData property on the report classes, and the three properties keep their types and public setters, so existing code compiles unchanged. What callers of later corrections do notice is that unset totals are filled after Validate, and that inconsistent or underivable totals now cause DigipoortReportNotValidException. As with the existing totals, filled values remain set even when the exception is thrown.

That has one consequence for repeated validation. Running Validate twice on unchanged figures is harmless: a derived old total satisfies the difference check on the second pass. If a caller changes the input VAT in between, though, the new total filled by the first pass no longer matches and is reported. Ordinary returns already behave this way with the to-be-paid-back total, so I keep the two alike rather than track which values were filled in.

Tests should pin the 2016 example with only the old total given, expecting 119 and 69, and with only a difference of 69 given, expecting an old total of 50. They should also cover a negative difference, an explicit zero as old total, a wrong new total, a wrong difference, and both the old total and the difference missing. At the boundary, a 2013 correction without any of the three must not be rejected on their account, while a 2014 one must be. An ordinary return should still get 119 as its to-be-paid-back total and leave the three correction totals null.

@@ -2,7 +2,9 @@
  * Builds and checks the VAT declaration data block of a Digipoort XBRL report, keeping each return
  * figure as a nullable decimal and each identifying field as a string. Validate gathers every rule
  * violation into one message and throws once at the end. It also fills in an unset owed total and
- * an unset to-be-paid-back total from their component figures. ConvertToXml then writes the data
+ * an unset to-be-paid-back total from their component figures. For correction reports from return
+ * year 2014 on it completes and checks the new, old and additional totals in place of the
+ * to-be-paid-back total. ConvertToXml then writes the data
  * in a layout chosen by the owning report's return year and correction flag, so the XML is
  * complete only if Validate has already filled those totals. Every helper reads the shared report
  * for its year, namespaces and context and unit references.
@@ -133,6 +135,8 @@
         /// <summary>
         /// Checked and filled in only for non-correction reports, as the owed total minus input
         /// VAT, small entrepreneur reduction and previous estimates, plus this return's estimate.
+        /// Correction reports from return year 2014 on use the same sum for
+        /// ValueAddedTaxAmountTotalNew instead.
         /// </summary>
         public decimal? ValueAddedTaxOwedToBePaidBack { get; set; }
 
@@ -147,13 +151,25 @@
         public decimal? ValueAddedTaxSuppliesServicesReducedTariff { get; set; }
 
         /// <summary>
-        /// These three correction totals are written only for correction reports from return year
-        /// 2014 on and are never validated or derived here.
+        /// The tax amount after the correction. This total and the two below are written, completed
+        /// and checked only for correction reports from return year 2014 on. When this is null,
+        /// Validate replaces it with the balance of the figures on this return; when it is set, it
+        /// must equal that balance exactly.
         /// </summary>
         public decimal? ValueAddedTaxAmountTotalNew { get; set; }
 
+        /// <summary>
+        /// The tax amount before the correction. When this is null, Validate derives it from the new
+        /// total and the additional total; when the additional total is null too, validation fails.
+        /// Pass an explicit zero when the earlier amount was nothing.
+        /// </summary>
         public decimal? ValueAddedTaxAmountTotalOld { get; set; }
 
+        /// <summary>
+        /// The new total minus the old total, so a negative value is an amount to be paid back. When
+        /// this is null, Validate fills it in from an old total that is set; when both are set, it
+        /// must equal the difference exactly.
+        /// </summary>
         public decimal? ValueAddedTaxToBePaidAdditionalToBePaidBack { get; set; }
 
         public string SoftwarePackageVersion { get; set; }
@@ -173,8 +189,10 @@
         // Public Methods (1) 
 
         /// <summary>
-        /// Validates the element.
-        /// </summary>
+        /// Validates the element and completes the totals that were left unset and that follow from
+        /// the other figures.
+        /// </summary>
+        /// <exception cref="DigipoortReportNotValidException">One or more rules are violated.</exception>
         public override void Validate()
         {
             // Messages are appended one after another, so a single exception can report several
@@ -240,39 +258,22 @@
             // Filling the owed total here changes the element, because ConvertToXml writes it only
             // when it is non-null. For example, a general tariff VAT of 210 and a reduced tariff
             // VAT of 9 with everything else null give 219.
-            if (ValueAddedTaxOwed == null)
-            {
-                ValueAddedTaxOwed = ValueAddedTaxOwedCalculated;
-            }
-            else
-            {
-                // Decimal equality ignores scale, so 219.00 matches a calculated 219, but any
-                // other difference, even a cent, is reported with both the expected and the
-                // supplied value.
-                if (ValueAddedTaxOwed.Value != ValueAddedTaxOwedCalculated)
-                {
-                    errors.AppendFormat(CultureInfo.CurrentCulture, Properties.Resources.ExWrongValueDigipoortReportNotValid, "ValueAddedTaxOwed", ValueAddedTaxOwedCalculated, ValueAddedTaxOwed.Value);
-                }
-            }
-
-            // Correction reports use the total new, total old and additional figures instead, so
-            // this derived total is neither checked nor filled for them.
-            if (!_report.CorrectionReport)
-            {
-                if (ValueAddedTaxOwedToBePaidBack == null)
-                {
-                    // The calculation reads ValueAddedTaxOwed, which is non-null at this point
-                    // because of the step above. For example, owed 219 with input VAT 100 and
-                    // nothing else set gives 119.
-                    ValueAddedTaxOwedToBePaidBack = ValueAddedTaxOwedToBePaidBackCalculated;
-                }
-                else
-                {
-                    if (ValueAddedTaxOwedToBePaidBack.Value != ValueAddedTaxOwedToBePaidBackCalculated)
-                    {
-                        errors.AppendFormat(CultureInfo.CurrentCulture, Properties.Resources.ExWrongValueDigipoortReportNotValid, "ValueAddedTaxOwedToBePaidBack", ValueAddedTaxOwedToBePaidBackCalculated, ValueAddedTaxOwedToBePaidBack.Value);
-                    }
-                }
+            ValueAddedTaxOwed = CompleteTotal(errors, "ValueAddedTaxOwed", ValueAddedTaxOwed, ValueAddedTaxOwedCalculated);
+
+            // Both branches read ValueAddedTaxOwed, which is non-null at this point because of the
+            // step above. For example, owed 219 with input VAT 100 and nothing else set gives a
+            // balance of 119.
+            if (HasCorrectionTotals)
+            {
+                // These reports carry the new, old and additional totals instead of the single
+                // to-be-paid-back total, which is neither checked nor filled for them.
+                ValidateCorrectionTotals(errors);
+            }
+            else if (!_report.CorrectionReport)
+            {
+                // A correction report up to 2013 reaches neither branch, so its to-be-paid-back
+                // total stays exactly as the caller left it.
+                ValueAddedTaxOwedToBePaidBack = CompleteTotal(errors, "ValueAddedTaxOwedToBePaidBack", ValueAddedTaxOwedToBePaidBack, ValueAddedTaxOwedToBePaidBackCalculated);
             }
 
             // Throwing only after every check has run means a caller sees all failures together,
@@ -348,7 +349,8 @@
                 xml.Add(CreateNumericElement("ValueAddedTaxOnSuppliesFromCountriesWithinTheEC", ValueAddedTaxOnSuppliesFromCountriesWithinTheEC));
                 xml.Add(CreateNumericElement("ValueAddedTaxOwed", ValueAddedTaxOwed));
                 // In this layout the to-be-paid-back total is written even for correction reports,
-                // although Validate derives it only for non-correction ones.
+                // although Validate derives it only for non-correction ones. The new, old and
+                // additional totals have no place here, so Validate does not ask for them.
                 xml.Add(CreateNumericElement("ValueAddedTaxOwedToBePaidBack", ValueAddedTaxOwedToBePaidBack));
                 xml.Add(CreateNumericElement("ValueAddedTaxPrivateUse", ValueAddedTaxPrivateUse));
                 xml.Add(CreateNumericElement("ValueAddedTaxSuppliesServicesByWhichVATTaxationIsTransferred", ValueAddedTaxSuppliesServicesByWhichVatTaxationIsTransferred));
@@ -411,8 +413,8 @@
                 xml.Add(CreateNumericElement("ValueAddedTaxOnSuppliesFromCountriesWithinTheEC", ValueAddedTaxOnSuppliesFromCountriesWithinTheEC));
                 xml.Add(CreateNumericElement("ValueAddedTaxOwed", ValueAddedTaxOwed));
                 // Correction reports replace the single to-be-paid-back total with the new, old
-                // and additional totals, matching Validate skipping that total for them.
-                if (_report.CorrectionReport)
+                // and additional totals, which Validate completes under the same condition.
+                if (HasCorrectionTotals)
                 {
                     xml.Add(CreateNumericElement("ValueAddedTaxAmountTotalNew", ValueAddedTaxAmountTotalNew));
                     xml.Add(CreateNumericElement("ValueAddedTaxAmountTotalOld", ValueAddedTaxAmountTotalOld));
@@ -465,6 +467,32 @@
         }
 
         /// <summary>
+        /// Completes an unset total or checks a supplied one.
+        /// </summary>
+        /// <param name="errors">The messages gathered so far.</param>
+        /// <param name="name">The name of the total.</param>
+        /// <param name="value">The supplied value.</param>
+        /// <param name="calculated">The value that follows from the other figures.</param>
+        /// <returns>The supplied value, or the calculated value when none was supplied.</returns>
+        private static decimal CompleteTotal(StringBuilder errors, string name, decimal? value, decimal calculated)
+        {
+            if (value == null)
+            {
+                return calculated;
+            }
+
+            // Decimal equality ignores scale, so 219.00 matches a calculated 219, but any other
+            // difference, even a cent, is reported with both the expected and the supplied value.
+            if (value.Value != calculated)
+            {
+                errors.AppendFormat(CultureInfo.CurrentCulture, Properties.Resources.ExWrongValueDigipoortReportNotValid, name, calculated, value.Value);
+            }
+
+            // A wrong value is kept, so the caller finds the element as it was supplied.
+            return value.Value;
+        }
+
+        /// <summary>
         /// Randoms the string.
         /// </summary>
         /// <param name="size">The size.</param>
@@ -494,6 +522,42 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this report carries the new, old and additional totals.
+        /// Corrections up to 2013 use a layout without them.
+        /// </summary>
+        private bool HasCorrectionTotals => _report.CorrectionReport && _report.ReturnYear >= 2014;
+
+        /// <summary>
+        /// Completes and checks the new, old and additional totals of a correction report.
+        /// </summary>
+        /// <param name="errors">The messages gathered so far.</param>
+        private void ValidateCorrectionTotals(StringBuilder errors)
+        {
+            // The new total comes first, because the other two are derived from it.
+            ValueAddedTaxAmountTotalNew = CompleteTotal(errors, "ValueAddedTaxAmountTotalNew", ValueAddedTaxAmountTotalNew, ValueAddedTaxOwedToBePaidBackCalculated);
+
+            if (ValueAddedTaxAmountTotalOld == null)
+            {
+                if (ValueAddedTaxToBePaidAdditionalToBePaidBack == null)
+                {
+                    // Nothing on this return tells what was declared before, and assuming zero
+                    // would declare the whole new total as additional tax.
+                    errors.Append(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ExValueForElementWasNotFound, "ValueAddedTaxAmountTotalOld"));
+                }
+                else
+                {
+                    // For example, a new total of 119 with an additional total of 69 gives an old
+                    // total of 50.
+                    ValueAddedTaxAmountTotalOld = ValueAddedTaxAmountTotalOldCalculated;
+                }
+            }
+            else
+            {
+                ValueAddedTaxToBePaidAdditionalToBePaidBack = CompleteTotal(errors, "ValueAddedTaxToBePaidAdditionalToBePaidBack", ValueAddedTaxToBePaidAdditionalToBePaidBack, ValueAddedTaxToBePaidAdditionalToBePaidBackCalculated);
+            }
         }
 
         /// <summary>
@@ -562,7 +626,8 @@
             GetDecimalValue(ValueAddedTaxOnSuppliesFromCountriesWithinTheEC, decimal.Zero);
 
         /// <summary>
-        /// Gets the value added tax owed to be paid back calculated.
+        /// Gets the value added tax owed to be paid back calculated. This balance is also the new
+        /// total of a correction report from return year 2014 on.
         /// </summary>
         /// <value>
         /// The value added tax owed to be paid back calculated.
@@ -574,6 +639,26 @@
                        GetDecimalValue(EstimateFromPreviousReturns, decimal.Zero) +
             GetDecimalValue(EstimateOnThisReturn, decimal.Zero);
 
+        /// <summary>
+        /// Gets the value added tax amount total old calculated.
+        /// </summary>
+        /// <value>
+        /// The new total minus the additional total.
+        /// </value>
+        private decimal ValueAddedTaxAmountTotalOldCalculated =>
+            GetDecimalValue(ValueAddedTaxAmountTotalNew, ValueAddedTaxOwedToBePaidBackCalculated) -
+            GetDecimalValue(ValueAddedTaxToBePaidAdditionalToBePaidBack, decimal.Zero);
+
+        /// <summary>
+        /// Gets the value added tax to be paid additional to be paid back calculated.
+        /// </summary>
+        /// <value>
+        /// The new total minus the old total.
+        /// </value>
+        private decimal ValueAddedTaxToBePaidAdditionalToBePaidBackCalculated =>
+            GetDecimalValue(ValueAddedTaxAmountTotalNew, ValueAddedTaxOwedToBePaidBackCalculated) -
+            GetDecimalValue(ValueAddedTaxAmountTotalOld, decimal.Zero);
+
         #endregion Methods 
     }
 }
